The local data definition lookup for a product type is a black box. The only way to ask what is stored under the configured root folder is to guess a crc and variant and call the single-file lookup. The crc/variant naming rule is buried inside that loop. And when two stored files carry the same crc and variant, the file returned depends on the order the file system lists them, which can differ between machines.

I want a way to list every stored definition for a product type, with its crc and variant read from the name. The lookup should apply the same rule and give a reproducible answer when several files match.

Today TryGetFileFromLocalFolder does everything in one loop. It resolves the product subfolder through GetLocalPath, returns null when that folder is missing, calls Directory.GetFiles, splits each name without extension on underscores and parses part 0 as a uint crc and part 2 as an int variant. It then returns the first file whose lifted comparison against the crc and variant arguments succeeds. Its own comment admits that Directory.GetFiles guarantees no order, so "whichever is listed first wins". Nothing outside that loop can reuse the parsing, and nothing can ask which definitions exist without already knowing a crc.

That matters for anything that wants to show or check the local store. The main view model sets LocalDataDefRootPath to the app's documents data-defs folder, so this store is real, user-visible state. A screen or diagnostic that wants to say "these definitions are available for this product" today has to copy the file-name rule. Once it is copied, the two versions can drift: one copy treats "12345_x.bin" as a valid variant-less file and the other does not.

I want a public listing, GetLocalFiles(productType), that returns the stored files as small immutable records holding FullPath, Crc and Variant, in a fixed order. TryGetFileFromLocalFolder then becomes a filter over that listing. The parsing moves into a private TryParseFileName so that both paths share exactly one definition of the naming rule. The record type is nested in the static class as LocalDataDefinitionFile. It belongs to this helper and has no meaning outside it, and nesting keeps it out of the namespace's other types.

The parsing rule has to stay as it is. A name with fewer than two underscore parts is rejected, which keeps "12345.bin" out as before. Part 0 must parse as uint. Before, a non-numeric part 0 left crcFile null, and because crc is always non-null by the time the loop runs, such a file could never match. Leaving it out of the listing therefore changes no lookup result, and it keeps the listing from reporting files that are not definitions at all. Part 1 is still never checked. A missing or non-numeric part 2 leaves the variant null, exactly as before, so a null variant argument still matches only such files.

For ordering, I sort the Directory.GetFiles result with StringComparer.Ordinal before parsing. All paths share the same folder prefix, so this is effectively an ordinal sort on the file names. Ordinal is independent of the current culture, which a UI application may change, and of the file system's own enumeration order. I considered preferring the newest file by last write time. But timestamps change when a folder is copied, restored or synced, so the "winner" would still move around, just for different reasons. I also considered throwing when more than one file matches. Every no-match path in the lookup returns null instead of throwing, and callers are probably written around that, so a new exception for an ambiguous folder would be an unwelcome surprise.

Here is an example with two matching files. The product folder holds "12345_b_2.bin" and "12345_a_2.bin", and I call TryGetFileFromLocalFolder with variant 2 and crc 12345. Today the result is whichever of the two GetFiles lists first; on NTFS that is usually the "a" file, on other file systems it may not be. With the sort in place, the listing is "12345_a_2.bin" (crc 12345, variant 2), then "12345_b_2.bin" (crc 12345, variant 2). The lookup returns the full path of "12345_a_2.bin" every time. This is the one difference a caller can notice, and it only shows when the folder is ambiguous.

Here is an example without a variant. The folder holds "12345_x.bin" and "abc_x_2.bin", and the call has variant null and crc 12345. Today the first file splits into two parts, crc parses to 12345 and variantFile stays null, so it matches; the second has crcFile null and never matches. With the new code the listing holds only "12345_x.bin" with Crc 12345 and Variant null, and the lookup returns it. The result is the same.

The early exits keep their meaning. TryGetFileFromLocalFolder still returns null before touching the disk when crc has no value, because that check stays at the top of the method ahead of the new loop. When the root is unset, blank or missing, GetLocalPath still yields null. When the product subfolder does not exist, GetLocalFiles returns an empty list, and the lookup's foreach over an empty list falls through to return null. The listing returns an empty list rather than null so that callers can iterate without a guard. That is why its contract differs from the lookup's.

The lifted comparison needs a second look after the types change. localFile.Crc is a plain uint while crc is uint?, so crc != localFile.Crc lifts the uint and compares by value. Since crc is known non-null there, this is the same test as before. variant against localFile.Variant is int? against int?, unchanged.

Several comments have to follow the code. The file header says the helpers "find a stored data definition file" and that the lookup returns null until the root names an existing directory. It should now also mention the listing and that the listing is empty in that case. The GetLocalPath summary says the null result makes TryGetFileFromLocalFolder treat the situation as "no local file" and that the caller checks the subfolder. That caller is now GetLocalFiles, which turns it into an empty listing. The explanation of underscore parts and the "12345_x_2.bin" example moves onto TryParseFileName, where the rule now lives. The comment about GetFiles having no order now sits next to the sort and gives the reason for it.

The only new dependency is System.Collections.Generic, needed for List and IReadOnlyList, so that using is added. StringComparer and Array.Sort come from System, which is already imported. I stay with Array.Sort rather than bringing in LINQ for one ordering. The record uses get-only auto-properties set in the constructor. That fits the out-var and expression-bodied style already used here, and it keeps listing entries from being mutated by callers.

A test should point LocalDataDefRootPath at a temporary directory and create the product subfolder named by GetFolderName. It should assert that GetLocalFiles returns entries in ordinal name order, with the expected Crc and Variant values, and that names like "12345.bin" and "abc_x_2.bin" are excluded. It should assert that TryGetFileFromLocalFolder picks the ordinally first of two matching files, and that a variant-less file matches only a null variant. It should check that an unset or missing root gives an empty list and a null lookup, and that a null crc still returns null even when matching files exist. Because the root is static state shared by every caller, the test must restore the previous value afterwards, or it will leak into unrelated tests.

@@ -1,12 +1,14 @@
 /*
  * Static helpers that load Dataset objects from a provider stream, from protobuf files (plain or
  * zipped) and from XML files or zipped XML streams, and that convert XML files to protobuf files;
- * all of them delegate to the XML and protobuf serializer instances. The helpers also find a
- * stored data definition file for a product type under a root folder that callers set through
- * LocalDataDefRootPath. That path is static state shared by every caller, and until it names an
- * existing directory, the local lookup returns null.
+ * all of them delegate to the XML and protobuf serializer instances. The helpers also list the
+ * data definition files stored for a product type under a root folder that callers set through
+ * LocalDataDefRootPath, and find the one matching a crc and variant. That path is static state
+ * shared by every caller, and until it names an existing directory, the listing is empty and the
+ * local lookup returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Files;
@@ -54,66 +56,53 @@
 				return null;
 			}
 
-			// Returns the first file name that matches both the crc and the variant; every path
-			// that finds no match returns null instead of throwing.
-			var checkPath = GetLocalPath(productType);
-
-			if (checkPath == null)
-			{
-				return null;
-			}
-
-			if (!Directory.Exists(checkPath))
-			{
-				return null;
-			}
-
-			// Directory.GetFiles does not guarantee any order, so if several files match,
-			// whichever is listed first wins.
-			var files = Directory.GetFiles(checkPath);
-
-			foreach (var fileNameAbs in files)
-			{
-				// File names are read as underscore-separated parts: part 0 is the crc and part 2
-				// is the variant, and part 1 is never checked; for example, "12345_x_2.bin" yields
-				// crc 12345 and variant 2.
-				var split = Path.GetFileNameWithoutExtension(fileNameAbs).Split('_');
-
-				
-				uint? crcFile = null;
-				int? variantFile = null;
-
-				// A name with no underscore, such as "12345.bin", can never match.
-				if (split.Length < 2)
+			// Returns the first stored file, in ordinal file name order, whose crc and variant
+			// both match; every path that finds no match returns null instead of throwing.
+			foreach (var localFile in GetLocalFiles(productType))
+			{
+				// This is a lifted nullable comparison: since crc is non-null here, the file's
+				// crc must equal it, and a null variant matches only a file without a variant.
+				if (variant != localFile.Variant || crc != localFile.Crc)
 				{
 					continue;
 				}
-				
-
-				if (split.Length >= 2 && uint.TryParse(split[0], out var crcFileInternal))
+
+				return localFile.FullPath;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the data definition files stored locally for the product type, sorted by file
+		/// name (ordinal), with crc and variant read from each name. Files whose name does not
+		/// start with a numeric crc part are left out. Yields an empty list when the root or the
+		/// product subfolder does not exist.
+		/// </summary>
+		public static IReadOnlyList<LocalDataDefinitionFile> GetLocalFiles(ProductType productType)
+		{
+			var result = new List<LocalDataDefinitionFile>();
+			var checkPath = GetLocalPath(productType);
+
+			if (checkPath == null || !Directory.Exists(checkPath))
+			{
+				return result;
+			}
+
+			// Directory.GetFiles does not guarantee any order, so the names are sorted to make
+			// the lookup pick the same file on every machine and every run.
+			var files = Directory.GetFiles(checkPath);
+			Array.Sort(files, StringComparer.Ordinal);
+
+			foreach (var fileNameAbs in files)
+			{
+				if (TryParseFileName(fileNameAbs, out var crcFile, out var variantFile))
 				{
-					crcFile = crcFileInternal;
+					result.Add(new LocalDataDefinitionFile(fileNameAbs, crcFile, variantFile));
 				}
-
-				// If a name has no third part, or that part is not numeric, variantFile stays
-				// null, so the file matches only when the variant argument is also null.
-				if (split.Length >= 3 && int.TryParse(split[2], out var variantFileInternal))
-				{
-					variantFile = variantFileInternal;
-				}
-
-				// This is a lifted nullable comparison: since crc is non-null here, the file's
-				// first part must parse and equal it, and a null variant matches only a file
-				// without a variant.
-				if (variant != variantFile || crc != crcFile)
-				{
-					continue;
-				}
-
-				return fileNameAbs;
-			}
-
-			return null;
+			}
+
+			return result;
 		}
 
 		public static void WriteToProtobufFile(string xmlFilename, string protobufFileName)
@@ -165,8 +154,40 @@
 		}
 
 		/// <summary>
-		/// Yields null when the root is unset, blank or missing, so TryGetFileFromLocalFolder
-		/// treats that as "no local file". The product subfolder itself is checked by the caller.
+		/// Reads a stored file name as underscore-separated parts: part 0 is the crc and part 2
+		/// is the variant, and part 1 is never checked; for example, "12345_x_2.bin" yields crc
+		/// 12345 and variant 2. A name with no underscore, such as "12345.bin", or whose first
+		/// part is not an unsigned number is rejected. A missing or non-numeric third part
+		/// leaves the variant null, so such a file matches only a null variant.
+		/// </summary>
+		private static bool TryParseFileName(string fileNameAbs, out uint crc, out int? variant)
+		{
+			crc = 0;
+			variant = null;
+
+			var split = Path.GetFileNameWithoutExtension(fileNameAbs).Split('_');
+
+			if (split.Length < 2)
+			{
+				return false;
+			}
+
+			if (!uint.TryParse(split[0], out crc))
+			{
+				return false;
+			}
+
+			if (split.Length >= 3 && int.TryParse(split[2], out var variantFile))
+			{
+				variant = variantFile;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Yields null when the root is unset, blank or missing, so GetLocalFiles treats that as
+		/// an empty listing. The product subfolder itself is checked by the caller.
 		/// </summary>
 		private static string GetLocalPath(ProductType productType)
 		{
@@ -183,5 +204,25 @@
 			// The subfolder name comes from the product type's GetFolderName.
 			return Path.Combine(LocalDataDefRootPath, productType.GetFolderName());
 		}
+
+		/// <summary>
+		/// A data definition file found under LocalDataDefRootPath, with the crc and variant
+		/// read from its name.
+		/// </summary>
+		public sealed class LocalDataDefinitionFile
+		{
+			public LocalDataDefinitionFile(string fullPath, uint crc, int? variant)
+			{
+				FullPath = fullPath;
+				Crc = crc;
+				Variant = variant;
+			}
+
+			public string FullPath { get; }
+
+			public uint Crc { get; }
+
+			public int? Variant { get; }
+		}
 	}
 }
